On a closed polyline, GetNumVertices counts the closing vertex, yet the vertex operations do not accept that vertex's index. GetVertex returns null for it, and TranslatePoint and TranslatePoints refuse to move it, so a caller that walks or drags vertices by the reported count fails on the last one. The closing index of a polygon should stand for the first vertex in all three operations. Naming both the first and the closing index in one TranslatePoints call must move that vertex only once. Open polylines, indices past the closing one and negative indices should behave as they do now.

GetNumVertices returns the stored count plus one when the polyline is a polygon, and its comment says why: the closure point is implicit and _points never stores it. That makes the valid range, as a caller sees it, run from zero up to and including _points.Count for a polygon. The three operations that take an index do not share that view. Each one compares the incoming number with _points.Count directly, so the last index that the class itself advertises is treated as out of range.

A triangle polygon with the points (0,0), (4,0) and (4,3) shows the mismatch. GetNumVertices gives 4, so the indices are 0 to 3. GetVertex(3) meets the test 3 >= 3 and returns null. TranslatePoint with index 3 fails 3 < 3 and never reaches the branch that moves the point and returns true. TranslatePoints with the set {1, 3} returns false from its checking loop, so vertex 1 stays put as well, although both indices are ones the count allows.

This matters to code that trusts the count. GetSimplifiedPolyline in BCGeometry has a loop that runs to GetNumVertices and adds GetVertex(i) to its output list, which for a polygon means a null as the last entry. An editor that lets the user drag the closing vertex probably runs into the same thing from the moving side: nothing happens, because the index is refused.

I could make GetNumVertices return only the stored count, but the count with the closure point is what callers already build their loops and their own subtraction on, so that would shift results everywhere. Storing the closure point in _points is no better, since it contradicts the comment beside the count and would leave two point objects to keep in step on every move. Translating the index at the point of entry leaves both the count and the storage alone. I want that rule in one small private helper next to GetNumVertices, where the extra one is introduced, so the three operations cannot drift apart.

The helper returns 0 when the polyline is a polygon and the index equals _points.Count, and returns any other index unchanged. The existing bounds tests then run on the translated number. With the triangle, GetVertex(3) becomes a lookup of index 0 and yields (0,0), the same stored object that GetVertex(0) hands out. TranslatePoint(3) with the offset (1,0) moves the first vertex to (1,0) and returns true. Index 4 is still past the end, so GetVertex(4) remains null.

TranslatePoints needs more care, because two different numbers can now mean the same vertex. With the set {0, 3} and the offset (1,0), translating each index inside the moving loop would shift the first vertex twice and leave it at (2,0). So the checking loop collects the translated indices into a second set, and the moving loop walks that one. Index 0 appears there once and the vertex lands on (1,0). The check still finishes before anything moves, so a set that contains 4 is refused with every vertex in place.

The remaining edges fall out of the same rule. For an open line the polygon test is false, so an index equal to the stored count is rejected as before. For an empty polygon, index 0 equals the count and maps to 0, which still fails the bounds test, so no separate guard is needed. Negative numbers pass through the helper untouched: GetVertex(-1) still returns null, and the two moving operations still throw when they index the list.

The visible change is that GetVertex returns a vertex where a polygon used to give null, so any caller that uses that null as an end marker has to be checked; I expect none, given that the count is available. Tests should pin the closing index for all three operations on a triangle, the single move for {0, 3}, the refusal of index 4 without side effects, and an open three-point line where index 3 is still rejected.

@@ -112,6 +112,17 @@
     {
       // Adds one for the implicit closure point of a polygon; _points itself never stores it.
       return _points.Count + (_isPolygon ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Maps a vertex index, as counted by GetNumVertices, to an index into _points.
+    /// The closure point of a polygon is not stored, so its index maps to the first point.
+    /// Any other index is returned unchanged; range checks are left to the caller.
+    /// </summary>
+    private int toStoredIndex(int vertexIndex)
+    {
+      // An empty polygon maps 0 to 0, which still fails the caller's range check.
+      return _isPolygon && vertexIndex == _points.Count ? 0 : vertexIndex;
     }
 
     public int GetPolylineUpperBound()
@@ -203,15 +214,20 @@
     {
       // All indices are checked first so the move is all-or-nothing; negative indices are not
       // checked and throw.
+      // The first and the closing index of a polygon name the same point; collecting the stored
+      // indices in a set makes sure that it is moved only once.
+      var storedIndices = new HashSet<int>();
       foreach (var ndx in pointsToTranslate)
       {
-        if (ndx >= _points.Count)
+        var storedIndex = toStoredIndex(ndx);
+        if (storedIndex >= _points.Count)
         {
           return false;
         }
-      }
-
-      foreach (var ndx in pointsToTranslate)
+        storedIndices.Add(storedIndex);
+      }
+
+      foreach (var ndx in storedIndices)
       {
         _points[ndx].Translate(offset);
       }
@@ -222,9 +238,11 @@
 
     public override bool TranslatePoint(int pointIndex, LORRAVIA2DVector offset)
     {
-      if (pointIndex < _points.Count)
-      {
-        _points[pointIndex].Translate(offset);
+      // Moving the closing vertex of a polygon moves its first point.
+      var storedIndex = toStoredIndex(pointIndex);
+      if (storedIndex < _points.Count)
+      {
+        _points[storedIndex].Translate(offset);
         GeometryChanged?.Invoke(this);
         return true;
       }
@@ -234,12 +252,14 @@
 
     public override LORRAVIA2DPoint GetVertex(int vertexIndex)
     {
-      if (vertexIndex >= _points.Count || vertexIndex < 0)
+      // The closing vertex of a polygon is its first point.
+      var storedIndex = toStoredIndex(vertexIndex);
+      if (storedIndex >= _points.Count || storedIndex < 0)
       {
         return null;
       }
 
-      return _points[vertexIndex];
+      return _points[storedIndex];
     }
     #endregion
 
